A working-hours range that runs until midnight, such as "18:00-24:00", is lost when parsed: both bounds come back empty, as if no hours were given. Such ranges should keep their opening time and a closing bound at the end of the day. Turning exactly one day back into text should give "24:00" rather than "00:00", so the hours survive a round trip.

The closing bound is read with TimeSpan.TryParseExact and TimeFormat, which is "hh\\:mm", and hh covers only 00 to 23. So "24:00" fails as a closing time, and the else branch then sets From back to null. The comment there even names "08:00-24:00" as a range that ends with both bounds null. Clearing a half-parsed range is sensible, but closing at midnight is an ordinary schedule, and an organization open from 18:00 until the end of the day ends up looking as though it has no hours at all.

I want "24:00" held as a closing bound of exactly one day. TimeSpan represents that without trouble; only the custom format cannot express it. Storing zero instead would parse, but it would make the end of the day indistinguishable from its start and put To before From. Loosening the format doesn't help either, because hh never accepts 24. Matching the one literal in a small helper, TryParseEnd, and leaving every other value to the same TryParseExact call keeps the change narrow. Only timeParts[1] goes through the helper, so "24:00" gains no meaning as an opening time.

Reading alone is not enough. ConvertTimeSpan formats with the same hh pattern, which prints only the hours component, so a value of one day comes out as "00:00". A range read as "18:00-24:00" would then be written back as "18:00-00:00", which is a different statement and worse than an empty one if it gets saved. ConvertTimeSpan therefore has to answer "24:00" for exactly one day. It is public, so anyone who already passes it a one-day value will notice the new text; I think that is the right reading of such a value. Longer spans keep the current behaviour: 1 day 2 hours 30 minutes still prints as "02:30".

Take "18:00-24:00". Today From is briefly 18:00, the closing part fails, and the result has From and To both null. With the change From stays 18:00 and To is one day, and converting those two bounds gives "18:00" and "24:00". For "08:00-25:00" nothing differs: the literal does not match, TryParseExact rejects 25, and From is cleared. That makes it a fitting replacement for the example in the comment, which would otherwise become false. "24:01" is refused in the same way, since only the exact text "24:00" is special.

Tests should pin both directions for "18:00-24:00", the cleared bounds for "08:00-25:00" and "24:01" as a closing time, and "02:30" for the longer span. Callers already pass "00:00-24:00" to ConvertWorkTime as one entry of a list; that whole-day text is probably recognised before the bounds are split, and a test should confirm it still yields AllDay. Consumers that receive To should also be checked for any assumption that it is always below one day.

@@ -25,6 +25,13 @@
         /// escaped. hh allows 00 to 23.
         /// </summary>
         private const string TimeFormat = "hh\\:mm";
+
+        /// <summary>
+        /// A range may close at midnight, as in "18:00-24:00". hh can neither read nor print that
+        /// bound, so it is matched as text and held as exactly one day.
+        /// </summary>
+        private const string EndOfDayStr = "24:00";
+        private static readonly TimeSpan EndOfDay = TimeSpan.FromDays(1);
 
         [DataMember(IsRequired = true)]
         public TimeSpan? From { get; set; }
@@ -115,19 +122,34 @@
                 return workTime;
             }
 
-            if (TimeSpan.TryParseExact(timeParts[1], TimeFormat, CultureInfo.InvariantCulture, out time))
+            if (TryParseEnd(timeParts[1], out time))
             {
                 workTime.To = time;
             }
             else
             {
-                // Clears From so that a half-parsed range never survives. "08:00-24:00" ends with
+                // Clears From so that a half-parsed range never survives. "08:00-25:00" ends with
                 // both bounds null.
                 workTime.From = null;
             }
 
             return workTime;
 
+        }
+
+        /// <summary>
+        /// Reads a closing bound. "24:00" is accepted only here, since no range opens at the end
+        /// of the day.
+        /// </summary>
+        private static bool TryParseEnd(string val, out TimeSpan time)
+        {
+            if (val == EndOfDayStr)
+            {
+                time = EndOfDay;
+                return true;
+            }
+
+            return TimeSpan.TryParseExact(val, TimeFormat, CultureInfo.InvariantCulture, out time);
         }
 
         public static string ConvertTimeSpan(TimeSpan? time)
@@ -137,6 +159,11 @@
                 return string.Empty;
             }
 
+            if (time.Value == EndOfDay)
+            {
+                return EndOfDayStr;
+            }
+
             // hh prints only the hours component, so 1 day 2 hours 30 minutes prints as "02:30".
             return time.Value.ToString(TimeFormat);
         }
